Publish profile sizes given in inches or millimeters can only be shown in their own unit, so someone choosing between a paper size and a screen size cannot tell how large the exported image will be in pixels. Offer an additional way to display a size that gives its pixel equivalent next to its own dimensions, without repeating pixels for sizes already in pixels. A whole profile should also be able to describe itself on one line: its name, then its sizes separated by semicolons, in whichever display form is asked for. All texts produced today must stay exactly as they are.

The size record has two ways to turn itself into text. The plain ToString builds the name and the dimensions in one go, and the overload taking a DisplayFormat either returns the bare name or falls back to that same plain text. Neither says anything about a unit other than the one the size is stored in. A millimeter size called A4 with a width of 210 and no height reads "A4 (210 mm)", and that is all a reader of a profile ever learns about it.

That matters because profiles mix units. I know the program creates pixel sizes, such as a current chart size, as well as sizes in a unit the user selects. With one entry in millimeters and another in pixels, the two texts cannot be compared without a calculation. The information is within reach, since the record already converts itself through ConvertToUnit; it simply never gets to the text.

The obstacle is the shape of the present formatting. The return statement picks among four format strings, crossing "has a name or not" with "has a height or not", and each of them hard-wires the parentheses around a single set of dimensions. Putting a second set inside the same parentheses would double those combinations again. So I first separate the two concerns: one private method yields just the dimensions, such as "210 mm" or "210x297 mm", and another wraps whatever dimensions it receives in parentheses, with the name in front when there is one.

With that split, the plain ToString is the wrapper applied to the dimensions. For A4 at 210 mm without a height, the old format "{0} ({1,0} {2})" gives "A4 (210 mm)"; the new path produces "210 mm" and wraps it to "A4 (210 mm)". With a height of 297 both give "A4 (210x297 mm)". With an empty name both give "(210 mm)". The numbers still go through string.Format with the current culture, so a decimal separator comes out as before. The alignment of zero in the placeholders has no effect on width, and I keep it only so the number formatting reads as it did.

The new display form is a third value of the existing DisplayFormat enum. The alternative is a boolean parameter or a separate method on the size, but the enum is already the place where a caller says how a size should read, and a caller that stores or passes a DisplayFormat gets the new form with no new plumbing. I put the value last, so None and PreferNameOnly keep their numeric values, and the catch-all arm of the switch still sends anything else to the plain text.

For the pixel part I convert the size to pixels and ask the converted item for its dimensions, instead of calling the unit converter and rounding by hand. The pixel equivalent is therefore rounded and labelled exactly as a size that was entered in pixels, and there is no second rule to keep in step. If the converter works at 96 pixels to the inch, which is probable but still has to be checked, the A4 example with both dimensions goes from "A4 (210x297 mm)" to "A4 (210x297 mm, 794x1123 px)" in the new form.

A missing height needs a little thought. The program does create sizes with a width only, so this is an ordinary case. The dimensions method tests Height on whichever item it runs on, and the conversion probably hands a missing height on as missing. The result should then be "A4 (210 mm, 794 px)", with no invented height on either side. I do not want to derive a height here, because a size alone does not know the proportions of the chart it will be applied to.

Only inch and millimeter sizes receive the second part. A pixel size would otherwise state the same numbers twice, so it keeps its plain dimensions. A unit value outside the known ones also keeps its plain dimensions: I have no basis for converting it, and display code is a poor place to find out how the converter reacts to such a value. Naming the two convertible units explicitly, rather than testing for "not pixel", is what gives that result.

The profile needs its own text as well, because a list of profiles is where the comparison starts. A record's built-in ToString shows an array member by its type name, which is useless to a user, yet replacing it would change an existing text, and PublishProfileSetting derives from this record. I add an overload that takes the size display format instead. The parameterless text of both records stays what the language generates, and the derived record inherits the overload without any work.

The overload writes the profile name, a colon and the sizes joined by semicolons. I choose semicolons because the pixel form already has a comma inside its parentheses, and a comma between entries would blur where one size stops. With no sizes, as in the Internal profile, the result is just "Internal" without a dangling colon. With an empty name only the list remains, in the same spirit as a size dropping its leading name.

The hash code just above it tolerates a null array and null entries, so the description does too: a null array counts as empty and null entries are left out, which avoids stray separators. Filtering and projecting the entries is easiest with LINQ, so the file gains that import. The derived setting also carries a UseCurrentSize flag; the base record knows nothing about it, and the description covers the sizes in the array only. A caller who wants the current size mentioned has to say so itself.

Everything is computed on demand through methods, and I deliberately avoid new public properties. A public property on a record shows up in its generated text, and it can also appear in bindings or serialized output. Neither Equals nor the hash code is touched by any of this, so profiles compare as they do now.

Tests should first pin the plain texts, with and without a name and with and without a height, since that code is restructured and must give identical strings. Next come the pixel form for an inch and a millimeter size, with the expected pixels taken from ConvertToUnit rather than typed in, and a pixel size whose text equals its plain one. For profiles I would cover two sizes in one line, the Internal profile giving only its name, an empty name, a null entry, and the name-only form, where "Slides" with sizes Wide and Tall reads "Slides: Wide; Tall".

@@ -1,11 +1,13 @@
 /*
  * Describes publish profiles as named arrays of chart sizes with value equality, and formats sizes
- * as text and converts them between pixels, inches and millimeters.
+ * as text, optionally with their pixel equivalent, and converts them between pixels, inches and
+ * millimeters. A profile can also describe itself and its sizes on one line.
  */
 using ZallaRen.Common.Enums;
 
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace ZallaRen.AnalyticsProperties.PublishedAssets;
 
@@ -32,11 +34,35 @@
 				hash = hash * 31 + (size?.GetHashCode() ?? 0);
 		return hash;
 	}
+
+	/// <summary>
+	/// Describes the profile on one line, e.g. "Slides: Wide (1280x720 px); A4 (210 mm)".
+	/// Each size is written in the given display format.
+	/// </summary>
+	public string ToString(PublishProfileSizeItem.DisplayFormat format)
+	{
+		// The sizes are separated by semicolons because the text of a single size can contain a comma.
+		// Null entries are left out.
+		var sizes = string.Join("; ", (Sizes ?? [])
+			.Where(size => size is not null)
+			.Select(size => size.ToString(format)));
+
+		// An empty Name leaves only the sizes, and a profile without sizes is just its name.
+		if (string.IsNullOrEmpty(Name))
+			return sizes;
+
+		return sizes.Length == 0 ? Name : $"{Name}: {sizes}";
+	}
 }
 
 public record PublishProfileSizeItem(string Name, double Width, double? Height, ChartSizeUnit Unit)
 {
-	public override string ToString()
+	public override string ToString() => ComposeText(FormatDimensions());
+
+	/// <summary>
+	/// The rounded dimensions with their unit label, without the name and the parentheses.
+	/// </summary>
+	private string FormatDimensions()
 	{
 		string unitLabel;
 		var width = 0d;
@@ -66,18 +92,34 @@
 				break;
 		}
 
-		// With no Height, only the width is printed, e.g. "A4 (210 mm)". With a Height the form is
-		// "Name (WxH unit)". An empty Name drops the leading name.
+		// With no Height, only the width is printed, e.g. "210 mm". With a Height the form is
+		// "WxH unit".
 		return Height == null
-			? string.Format(CultureInfo.CurrentCulture, !string.IsNullOrEmpty(Name) ? "{0} ({1,0} {2})" : "({1,0} {2})",
-				Name, width, unitLabel)
-			: string.Format(CultureInfo.CurrentCulture, !string.IsNullOrEmpty(Name) ? "{0} ({1,0}x{2,0} {3})" : "({1,0}x{2,0} {3})",
-				Name, width, height, unitLabel);
+			? string.Format(CultureInfo.CurrentCulture, "{0,0} {1}", width, unitLabel)
+			: string.Format(CultureInfo.CurrentCulture, "{0,0}x{1,0} {2}", width, height, unitLabel);
 	}
+
+	/// <summary>
+	/// The dimensions followed by their pixel equivalent, e.g. "210 mm, 794 px".
+	/// </summary>
+	private string FormatDimensionsWithPixels() => Unit switch
+	{
+		// The converted item formats itself, so the pixel part is rounded like any pixel size.
+		ChartSizeUnit.Inch or ChartSizeUnit.Millimeter =>
+			$"{FormatDimensions()}, {ConvertToUnit(ChartSizeUnit.Pixel).FormatDimensions()}",
+		// A pixel size would only repeat itself, and an unknown unit has no pixel equivalent.
+		_ => FormatDimensions(),
+	};
+
+	// Puts the dimensions in parentheses after the name, e.g. "A4 (210 mm)". An empty Name drops
+	// the leading name.
+	private string ComposeText(string dimensions) =>
+		string.IsNullOrEmpty(Name) ? $"({dimensions})" : $"{Name} ({dimensions})";
 
 	public string ToString(DisplayFormat format) => format switch
 	{
 		DisplayFormat.PreferNameOnly => string.IsNullOrEmpty(Name) ? ToString() : Name,
+		DisplayFormat.WithPixelSize => ComposeText(FormatDimensionsWithPixels()),
 		_ => ToString(),
 	};
 
@@ -119,6 +161,11 @@
 	public enum DisplayFormat
 	{
 		None,
-		PreferNameOnly
+		PreferNameOnly,
+
+		/// <summary>
+		/// The name and the dimensions, with the pixel equivalent added to inch and millimeter sizes.
+		/// </summary>
+		WithPixelSize
 	}
 }
